The drag helpers in the test support only ever send one move event, straight from the grip to the holder's centre, and they can only drop onto a named object. A finger sends many moves on the way and can let go anywhere. Tests should be able to drag through intermediate points and drop at any screen point, so mid-drag handling and drops beside a holder can be exercised.

Today `Drag(int card, string holder)` resolves the card's screen point and hands over to `Drag(Vector3 from, string holder)`. That overload sends exactly three touches: "down" at `from`, one "move" at `ScreenOf(holder)`, and "up" at the same point. The game therefore only ever sees the finger teleport from the grip to the centre of the target. Anything it does while a card is being carried, such as following the finger or reacting as the card passes over other columns, is never driven by the tests. There is also no way to release a card at an arbitrary point, for example on empty table or off a holder's centre, because the target has to be a named object.

I want the finger path to be a parameter. The core becomes `Drag(Vector3 from, Vector3 to, int steps = 1)`. It sends "down" at `from`, then `steps` moves, and "up" at `to`. The two existing overloads gain the same optional `steps` and forward to it, so `Drag(30, "HD9")`, `Drag(48, "HD13")` and the `runGrip` drag keep compiling and behave as before. I could have written the loop into the string overload alone. Splitting out a point-to-point overload costs nothing, though, and also gives the free drop target. A separate "move to" helper, leaving tests to stitch down, moves and up themselves, would just repeat the `Touch` calls the tests already avoid.

The intermediate points are computed component by component with the three-argument `Vector3` constructor the file already uses. They are not built with a lerp helper. The last move is sent as `to` itself, outside the loop, so it is bit-for-bit the point the old code sent and carries no floating-point drift from interpolation. Steps of one or less skip the loop and give exactly the old single move. So a zero or negative count needs no special guard, and the default path is unchanged: down at the grip, move and up at the holder's screen point. The old code called `ScreenOf(holder)` twice. Now it is resolved once before "down". Holders do not move during a drag, so the two values should already have been equal.

Take a card gripped at screen (100, 200) and dragged to a holder at (300, 600). Today the tests send `down 100 200`, `move 300 600`, `up 300 600`. With `steps` 4 they send moves at (150, 300), (200, 400), (250, 500) and then (300, 600), followed by the same "up". With the default they send the same three touches as today. `Touch` formats only x and y, so interpolating z is harmless.

The doc comment on the card overload has to mention steps, and the new overload needs its own comment. A test should pin down two things. A multi-step drag onto a legal holder lands the card the same way a one-step drag does. And a drop at a point away from every holder, given as a `Vector3`, leaves `Holders()` unchanged.

@@ -92,18 +92,34 @@
     }
 
     /// <summary>
-    /// Drags the card onto the holder, as a finger would: down, move, up.
+    /// Drags the card onto the holder, as a finger would: down, move, up. With more than one
+    /// step the finger also passes through evenly spaced points on the way.
     /// </summary>
-    protected static void Drag(int card, string holder)
+    protected static void Drag(int card, string holder, int steps = 1)
     {
-        Drag(ScreenOf("" + card), holder);
+        Drag(ScreenOf("" + card), holder, steps);
     }
 
-    protected static void Drag(Vector3 from, string holder)
+    protected static void Drag(Vector3 from, string holder, int steps = 1)
+    {
+        Drag(from, ScreenOf(holder), steps);
+    }
+
+    /// <summary>
+    /// Drags from one screen point to another: down at the first, then the given number of
+    /// moves, evenly spaced and ending exactly at the second, then up there. One step or fewer
+    /// is a single move straight to the end.
+    /// </summary>
+    protected static void Drag(Vector3 from, Vector3 to, int steps = 1)
     {
         Touch("down", from);
-        Touch("move", ScreenOf(holder));
-        Touch("up", ScreenOf(holder));
+        for (int i = 1; i < steps; i++)
+        {
+            float t = (float)i / steps;
+            Touch("move", new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t));
+        }
+        Touch("move", to);
+        Touch("up", to);
     }
 
     protected string Said()
